The simple game always ends in a loss after seven pocketed balls. That number is fixed inside the rules, so a shorter or longer round cannot be set up, and nothing outside the rules can find out how close the player is to losing.

Whoever creates the rules should be able to choose the number of balls, and should be able to ask at any moment how many more lead to the loss. A limit below one makes no sense and should be refused outright. Code that creates the rules as it does today must keep the limit of seven.

The constructor sets startCount to the literal 7, and no argument can influence it. finalizeMove then compares insideCount, the running total, with startCount and sends EventRulesLoose once the total is at least that large. Both fields are private, so a round of three balls needs a change to the class itself, and a display of the player's progress would have to keep its own tally and its own copy of the seven.

The limit belongs to the creation of the rules, next to the world, the controller and the ball calculator. I prefer a constructor argument to a setter, because a setter would allow the limit to move in the middle of a round. Lowering it below the current total would then turn the next finalizeMove into a loss that no shot explains. With the value given once at construction, that question does not arise.

The three-argument constructor has to stay, since other code probably creates the rules through it. It passes a named default of 7 on to the new four-argument form, which does all the work. I choose a second constructor over an optional parameter so that the existing signature continues to exist exactly as it is, also for anything that looks it up by its parameter types.

A limit of zero or less needs an answer. With a limit of 0 and insideCount still at 0, a first shot that pockets nothing would satisfy the loss condition, so the round would be over before it began. I throw ArgumentOutOfRangeException for anything below 1 instead of quietly raising the value, because a wrong number here is a mistake in the calling code. The check has to stand before the two addEventListener calls. Otherwise a refused object would still be subscribed to the world, and nobody would hold a reference with which to unsubscribe it.

For the progress, I add getBallsBeforeLoose, which returns the limit minus the running total and never goes below zero. The floor matters because one shot can pocket several balls and carry the total past the limit. finalizeMove asks the same method and treats zero as the loss, so the number shown to a player and the number that decides the game cannot drift apart. For any total, the floored difference is zero exactly when insideCount is at least startCount, so the condition means what it means now.

Two examples show the effect. Suppose a shot pockets a ball and insideCount stands at 3 when the loss is checked. Today 3 >= 7 is false, totalBalls is not zero, and the method returns without a turn event. With the default limit the new method gives 4 and the outcome is the same. With a limit of 3 it gives 0 and EventRulesLoose goes out. If the total jumps to 8 under the default, today's 8 >= 7 is true; the new method turns 7 - 8 into 0, and the loss is sent just the same.

One case can look odd from outside. The branch for a pocketed ball 0 comes first: it takes one off the total and passes the turn without testing the limit. A total that reaches the limit on such a shot therefore reads as zero balls remaining while the game goes on, and the loss follows on a later move that does not pocket ball 0. That order already applies today, and I leave it alone. The decrement happens before the event is sent, so a listener that reads the remaining number there gets the corrected value. Two comments mention seven and would become untrue, so they now speak of the limit.

Tests should pin down that the three-argument constructor still loses at 7 and not at 6, that a limit of 3 loses at 3, and that a limit of 1 is accepted while 0 and -1 throw. They should also check that a refused construction adds no listeners to the world, and that the remaining number falls from the limit to zero and stays at zero when a shot overshoots.

@@ -17,6 +17,9 @@
 	public class SimpleRules: IGameRules
 	{
 		private CalcInsideBall calcInsideBall;
+		// Number of pocketed balls that loses the game when the creator does not choose one.
+		private const int DEFAULT_BALL_LIMIT = 7;
+
 		private int startCount;
 		private int insideCount;
 		private PhysWorld world;
@@ -24,14 +27,34 @@
 		private bool tmpFoul;
 		private bool isActive;
 
-		public SimpleRules(PhysWorld _world, IController _ctrl, CalcInsideBall _calcInsideBall) : base("left")
+		/// <summary>
+		/// \brief Создает правила с обычным лимитом забитых шаров.
+		/// \~Creates the rules with the usual limit of pocketed balls.
+		/// </summary>
+		public SimpleRules(PhysWorld _world, IController _ctrl, CalcInsideBall _calcInsideBall)
+			: this(_world, _ctrl, _calcInsideBall, DEFAULT_BALL_LIMIT)
 		{
+		}
+
+		/// <summary>
+		/// \brief Создает правила с заданным лимитом забитых шаров (не меньше 1).
+		/// \~Creates the rules with the given limit of pocketed balls (at least 1).
+		/// </summary>
+		public SimpleRules(PhysWorld _world, IController _ctrl, CalcInsideBall _calcInsideBall, int _ballLimit) : base("left")
+		{
+			// With a limit below one, even a first shot that pockets nothing would lose the game.
+			// Checked before the listeners are added, so a refused object leaves none behind.
+			if (_ballLimit < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("_ballLimit", "The ball limit must be at least 1.");
+			}
+
 			this.world = _world;
 			world.addEventListener<EventBallAllStop>(onBallAllStop);
 			world.addEventListener<EventBallInside>(onBallInside);
 			this.ctrl = _ctrl;
-			// finalizeMove sends EventRulesLoose once seven balls have been pocketed in total.
-			this.startCount = 7;
+			// finalizeMove sends EventRulesLoose once this many balls have been pocketed in total.
+			this.startCount = _ballLimit;
 			this.insideCount = 0;
 			this.calcInsideBall = _calcInsideBall;
 		}
@@ -47,6 +70,16 @@
 		public override void replaceCtrl(IController _ctrl)
 		{
 			this.ctrl = _ctrl;
+		}
+
+		/// <summary>
+		/// \brief Сколько шаров осталось забить до проигрыша.
+		/// \~How many more pocketed balls lead to the loss.
+		/// </summary>
+		public int getBallsBeforeLoose()
+		{
+			// One shot can carry the total past the limit, so the result stops at zero.
+			return Mathf.Max(0, startCount - insideCount);
 		}
 
 		public override void setFoulAfterShoot(bool _b)
@@ -121,14 +154,14 @@
 				insideCount--;
 				dispatchEvent<EventRulesNextPlayer>(new EventRulesNextPlayer(true, userSitLeft()));							
 			} 
-			else if (insideCount >= startCount) 
+			else if (getBallsBeforeLoose() == 0) 
 			{
 				dispatchEvent<EventRulesLoose>(new EventRulesLoose(true, 0, null));
 			} 
 			else if (totalBalls != 0) 
 			{
-				// Balls were pocketed and the count is still below seven, so no turn event is
-				// sent.
+				// Balls were pocketed and the count is still below the limit, so no turn event
+				// is sent.
 				return;
 			} 
 			else
